A date format whose month is the last field, such as yyyy/dd/MM, is refused outright: preparsing throws "Right-hand month not supported" even when the date itself is readable. Such dates should be split and normalised like those with the month first or in the middle. A format with no month field at all should still be refused, with a message that says so.

The chain of branches that picks the fields apart ends in an else that throws a CaldaVelException saying a right-hand month is not supported. Everything that reaches that else gets the same treatment, so two different situations are mixed up: a sound year-day-month format, and a format that has no month field anywhere. The first is merely unimplemented. The date formatter calls PreParseDate and then hands DateValue and DateFormat to DateTime.TryParseExact, so with a month in last place the exception comes before any parse is tried.

I want a branch of its own for RightFormat, placed after the existing ones so that every format they accept today keeps its path. The month-first branch peels numbers off the right and leaves the month as the remainder; with the month last, the natural order is the reverse. I take the left number, then the middle number, both with SeparateLeftNumeric, and give what remains to SeparateMonth. The month format that comes back has to be stored in RightFormat, just as the branch above stores it in LeftFormat, because a month name is probably turned into digits there and the format must match the value. The final assembly already joins left, middle and right with their separators, so it needs nothing new.

The separators need some care. Once the year is taken, the rest starts with a separator, and SeparateLeftNumeric probably stops at the first non-digit, so leaving it there would give an empty day. I therefore remove the declared separator only when it stands at the very front, and then drop any other leading character that is neither letter nor digit. Searching the whole remainder for the separator would be riskier: if the first one is missing, the second would be removed instead and the day and month would run together. Changing SeparateLeftNumeric itself to skip punctuation would also work, but it is not confined to this case, and I do not want other formats to change.

Take yyyy/dd/MM with "2007/15/08". Today it throws. With the new branch the left field is "2007", the slash goes, the middle is "15", the second slash goes, "08" is left for the month, and the value is again "2007/15/08". With "2007-15-08" under the same format, the dashes are dropped as leading punctuation and the result is the same slash-separated value. An undelimited "20071508" should split into the same three fields, since there is simply nothing to strip.

Apart from a year-only yyyy, which is expanded before the branches, a format without any month still ends in a CaldaVelException, but the old text would now be wrong, so it says that the date format has no month field. Anything that compares that message would notice; I think that is unlikely, but it should be checked. Tests should pin the three spellings above, a named month in last place together with the resulting RightFormat, and the exception for a format with no month.

@@ -179,6 +179,21 @@
 			return index;
 		}
 
+		private void RemoveLeftSeparator(ref String val, String separator)
+		{
+			// Only a separator at the very start belongs to the field just read
+			if (val.IndexOf(separator, StringComparison.Ordinal) == 0)
+			{
+				val = val.Remove(0, separator.Length);
+			}
+
+			// Remove leading non-chars
+			while (val.Length > 0 && !Char.IsLetterOrDigit(val, 0))
+			{
+				val = val.Remove(0, 1);
+			}
+		}
+
 		private String SeparateLeftNumeric(ref String val, String format)
 		{
 			Int32 maxCharsToScan = 2;
@@ -332,9 +347,22 @@
 				tmpLeft = SeparateMonth(date1, ref monthFmt);
 				m_DateFormat.LeftFormat = monthFmt;
 			}
+			else if ( DateFieldFormat.IsMonthFormat(m_DateFormat.RightFormat) )
+			{
+				monthFmt = m_DateFormat.RightFormat;
+				tmpLeft = SeparateLeftNumeric(ref date1, m_DateFormat.LeftFormat);
+				RemoveLeftSeparator(ref date1, DateFieldFormat.SeparatorString( m_DateFormat.LeftSeparator ));
+
+				tmpMiddle = SeparateLeftNumeric(ref date1, m_DateFormat.MiddleFormat);
+				RemoveLeftSeparator(ref date1, DateFieldFormat.SeparatorString( m_DateFormat.RightSeparator ));
+
+				// Whatever is left over is the month
+				tmpRight = SeparateMonth(date1, ref monthFmt);
+				m_DateFormat.RightFormat = monthFmt;
+			}
 			else
 			{
-				throw new CaldaVelException("DatePreparser: Right-hand month not supported");
+				throw new CaldaVelException("DatePreparser: Date format has no month field");
 			}
 
 			m_DateValue = tmpLeft +
